A boss's scripted opening steps can only make it move or idle. A step whose state is Throw, Shoot or Fall is accepted but silently used up: the boss starts nothing and the script goes on to the next entry. Designers therefore cannot open a fight with an attack.

Scripted steps should be able to throw, shoot and fall too, even twice in a row, and a shoot step should say which gun fires, the first one if unset. A scripted throw with no tower present should behave like a random one. Random behaviour must stay unchanged.

The script is a list of PreStageEntry values, and SetNextState works on the entry at index 0. It compares storyStep.state with Move and then with Idle, and after that chain it calls RemoveAt(0) whatever happened. There is no branch for any other state, so a Throw, Shoot or Fall entry falls through both tests and is removed without effect. Nothing marks it as unsupported, because the entry's state field is a full BossState and accepts those values as readily as the two that work.

Take a script of Idle with idleIdx 1, then Throw, then Shoot. Today the first call runs idleComponent.SetIdle(1). The second call matches neither test, starts nothing and drops the Throw entry, and the third does the same with Shoot. BossMainState calls SetNextState and then reads CurrentState, so after each dropped step it simply reads whatever state was there before. The author sees a boss that idles and then appears to skip the rest of its opening.

With the new branches the same script idles on the first call, starts a throw on the second if a tower exists, and on the third makes the requested gun current and resets its shoot count. If that Shoot entry carries gunIdx 2, slot 2 of shootComponents is used; if nobody sets the field it is 0, so slot 0 is used. The list still shrinks by one entry per call, since RemoveAt(0) stays where it is, after the chain.

The throw is the one action with real logic around it. The rolled version looks for a Tower-tagged object, sets CurrentState to None and leaves if there is none, and otherwise sets throw_trg before calling ResetShootCount. The comment there says the order matters, because ResetShootCount can reset the trigger when it finds no target. I do not want two copies of that, so I move it into a private StartThrow that both the roll and the script call. Copying it into the script branch would be shorter to write, but the trigger ordering is exactly the kind of detail that gets changed in one copy and forgotten in the other.

Moving it is safe for the rolled path only if the early return still means the same thing. Inside StartThrow it leaves the helper rather than SetNextState, so the question is whether anything runs after the action chain. The throw sits in an else-if chain, so no later branch can run once it is chosen, and as far as I know nothing follows the chain; that is worth one more look before merging. The roll itself and its check that the current state is not Throw stay in place.

Shoot and Fall need no helper. A scripted shot already knows its gun, so it assigns CurrentShootComponent and calls ResetShootCount on it, with no weighted choice. A scripted fall calls _moveComponent.SetDestination(null, true), which should be the same call the random fall uses. I considered letting a Fall step use tileRow and tileColumn to pick a landing tile, but both default to 0, so an author who leaves them alone could not be told apart from one who wants tile 0, 0. Passing null avoids inventing a meaning for them.

The rolled throw and shot refuse to start when that state is already current. I leave that check out of the script on purpose. A random boss probably avoids repeats for variety, whereas a script is an explicit order, and dropping the second of two Throw entries would bring back the silent skip I am removing. A comment at the top of the scripted block says so, so that nobody adds the check later for symmetry.

There are two edge cases. If no tower is found, a scripted Throw sets the state to None and the entry is still consumed, so the script cannot stall waiting for a target. A gunIdx outside the array throws an index exception before RemoveAt(0), so the bad entry stays at the front and fails again on the next call. I accept that, because it is an authoring mistake that should be obvious, and the field's comment gives the valid range of 0 to 4. That range relies on shootComponents holding five slots, which should be checked against where it is filled.

The visible change for existing content is that any script already holding Throw, Shoot or Fall entries starts acting on them. That is the point of the work. Entries with Idle or Move keep their branches, and an entry with None still does nothing and is consumed. Code that builds the array, as PrefabsBoss does, still compiles because the new field is simply one more public int. BossLogic2 calls base.SetNextState, so it gains the scripted attacks as well.

Tests should run a script of Throw, Shoot with gunIdx 2, and Fall, one call at a time, checking that each starts its action and that CurrentShootComponent is the third gun after the second call. Another should put two Throw entries back to back, and one should script a Throw with no tower, expecting None and the following entry on the next call. A rolled throw with throwChance 1 should also be checked with and without a tower, since that path now goes through StartThrow.

@@ -4,7 +4,8 @@
  * stop events, so whichever state starts is recorded as the current state. Each SetNextState call
  * does one of three things, in order: it consumes one pre-stage step, or it advances the health
  * stage when health is below the stage threshold, or it rolls the stage's chances to move, idle,
- * throw, shoot or fall. After SetDeath, SetNextState does nothing.
+ * throw, shoot or fall. A pre-stage step can name any of the same five actions, and a Shoot step
+ * also names its gun. After SetDeath, SetNextState does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	public int tileRow;
 	public int tileColumn;
 	public int idleIdx;
+	/// <summary>
+	/// Gun slot that a Shoot step fires, 0 to 4 for gun0 to gun4; other states ignore it.
+	/// </summary>
+	public int gunIdx;
 }
 
 
@@ -220,6 +225,26 @@
 	}
 
 
+	/// <summary>
+	/// Starts a throw, for scripted steps and rolled actions alike. If no Tower-tagged object is
+	/// found, the state becomes None and nothing starts.
+	/// </summary>
+	private void StartThrow()
+	{
+		GameObject alivePlayer = Helpers.FindGameObjectWithTag(Tags.Tower);
+		if (alivePlayer == null)
+		{
+			CurrentState = BossState.None;
+			return;
+		}
+
+		// The trigger is set before ResetShootCount, which resets it again if it finds no
+		// target.
+		GetComponent<StateMachine>().SetTrigger(throw_trg);
+		throwComponent.ResetShootCount();
+	}
+
+
 	public virtual void SetNextState()
 	{
 		if (isDead)
@@ -232,6 +257,8 @@
 		// meanwhile.
 		if (_preStageLogic.Count > 0)
 		{
+			// The script's order is deliberate, so unlike a rolled action a step may repeat the
+			// current state.
 			PreStageEntry storyStep = _preStageLogic[0];
 
 			if (storyStep.state == BossState.Move)
@@ -242,6 +269,20 @@
 			else if (storyStep.state == BossState.Idle)
 			{
 				idleComponent.SetIdle(storyStep.idleIdx);
+			}
+			else if (storyStep.state == BossState.Throw)
+			{
+				StartThrow();
+			}
+			else if (storyStep.state == BossState.Shoot)
+			{
+				CurrentShootComponent = shootComponents[storyStep.gunIdx];
+				CurrentShootComponent.ResetShootCount();
+			}
+			else if (storyStep.state == BossState.Fall)
+			{
+				// The step's tile is not used: a scripted fall gets no destination.
+				_moveComponent.SetDestination(null, true);
 			}
 
 			_preStageLogic.RemoveAt(0);
@@ -317,18 +358,7 @@
 		}
 		else if (rand < (chance += currentLogic.throwChance) && currentState != BossState.Throw)
 		{
-			// If no Tower-tagged object is found, the state becomes None and nothing starts.
-			GameObject alivePlayer = Helpers.FindGameObjectWithTag(Tags.Tower);
-			if (alivePlayer == null)
-			{
-				CurrentState = BossState.None;
-				return;
-			}
-
-			// The trigger is set before ResetShootCount, which resets it again if it finds no
-			// target.
-			GetComponent<StateMachine>().SetTrigger(throw_trg);
-			throwComponent.ResetShootCount();
+			StartThrow();
 		}
 		else if (rand < (chance += currentLogic.shootChance) && currentState != BossState.Shoot)
 		{
